The current panel manager's page turn is checked only right after it starts and after the full half second, so a turn that finished early, or that showed a panel partway through, would still pass. The older managers' test already checks just before their limit. Nothing covers turning back from panel 0. The instant swap at panel 2 is checked only through the new panel being shown. The tests should confirm four things: the turn is still running shortly before it ends, the book lands on the right panel with the old one hidden, previous_panel is right after a swap, and panel 0 is a floor.

The current manager's forward-turn test calls turn_to_page(3) on a five-panel book. It checks the animator flag, the page renderer, page_turning and Abigail's flattened scale straight away. Then it waits Seconds(0.5f) and checks the finished state. Nothing looks at the turn between those two moments. If the manager ended its coroutine after one frame, the asserts after 0.5 seconds would pass just the same. The first checks only prove the turn started. The older managers' test does what this one lacks: it waits 1.9 seconds, asserts Play_Animation is still up and panel 2 is still hidden, and only then steps the last 0.1 seconds. I want the same shape for the half-second turn.

The backward turn in the cutscene test has the same gap. It asserts Go_Back and the untouched scale right after turn_prev_panel, then jumps 0.5 seconds ahead. I split both of those waits into Seconds(0.4f) and Seconds(0.1f), so the total time before the final asserts stays exactly 0.5 seconds. Every existing check still runs at the moment it ran before. At 0.4 seconds into the forward turn I assert four things: Play_Animation is still true, page_turning is still true, panel 3 is still hidden, and the scale is still (3, 4, 0). At 0.4 seconds into the backward turn I assert Go_Back and page_turning are still true, panel 3 is not yet shown, and the cutscene scale of 0.01 on every axis is still untouched.

The forward test's comment says neither the old nor the new panel is shown while the turn runs. The backward turn has no such check. Right after turn_prev_panel from panel 4, I assert that panels 4 and 3 are both inactive. That mirrors the forward test's check on panels 0 and 3 right after turn_to_page(3). The same manager drives both turns, and only the animator flag differs, so this seems the natural expectation. It should still be confirmed against the manager when the test first runs.

Several places check only that the target panel is active. Once they also separately assert that current_panel has a value, but they never assert both together or that the previous panel went dark. The first test already does this by hand, pairing activeSelf checks on the new and old panels with current_panel. Rather than repeat three or four asserts at each spot, I add a small private helper near the top of the class. It takes the panel that should be showing and a params list of panels that should be hidden. It asserts current_panel, the shown panel's activeSelf, and each hidden panel's activeSelf being false.

I considered looping over every panel in panels.panels to check that only one is active. That would need a count, and these lines only ever index the collection, so I don't want the helper to depend on whether it is a list or an array. An explicit list of hidden panels also reads well at the call site. For example, Shows(3, 0) after the forward turn says "on panel 3, panel 0 gone".

The helper only adds assertions wherever it replaces an existing one. After the forward turn, the old check that panel 3 is active becomes Shows(3, 0). That keeps the activeSelf check and adds current_panel == 3 and panel 0 inactive. After the backward turn, Shows(3, 4) keeps the panel 3 check and adds current_panel == 3 and panel 4 inactive.

After the instant swap to page 2, Shows(2, 3) replaces the lone activeSelf check on panel 2. It adds current_panel == 2 and panel 3 inactive. After turn_to_page(-1), the old Assert.Equal(2, panels.current_panel) becomes Shows(2, 3), which still asserts current_panel is 2 and adds that the ignored call did not wake panel 3. No existing check is dropped.

The instant swap also gets two plain asserts beside the helper. The first is that page_turning is false right after turn_to_page(2), since the header says the swap is instant at or below panel 2. The second is that previous_panel is 3. The first test shows previous_panel following the panel that was left: turning from 0 to 1 gives previous 0. The swap here leaves panel 3, which the backward turn just reached, so 3 is the value I expect.

Turning back from the first panel is the missing edge. The first test pins that three forward turns on the default book stop at panel 2 and leave current and previous at 2 and 1. Nothing pins the symmetric floor. In the new test, with the default book, I call turn_prev_panel on panel 0 and expect four things: Shows(0, 1, 2) holds, page_turning stays false, the page renderer stays off, and the book stays put. Without that guard the manager would probably try to index panel -1. The negative-page check shows turn_to_page already ignores such a request, so turn_prev_panel should as well.

The same test then turns forward to panel 1 and back to panel 0. Shows(1, 0, 2) and Shows(0, 1, 2) confirm the floor does not block ordinary turning at the bottom. Panel 1 is below the animation threshold, so both turns should be instant and no waiting is needed. After the return, previous_panel should be 1, following the pattern from the first test.

Here is a worked example. Under the present lines, a manager whose forward coroutine set panel 3 active and cleared page_turning after a single frame would pass the half-second test, because every later check only runs at 0.5 seconds. Under the new lines, the Seconds(0.4f) step finds page_turning false and panel 3 active, and the test fails there. In the other direction, a manager that left panel 4 visible during the backward turn passes today but fails the new check straight after turn_prev_panel.

The file's header comment lists what the current manager is checked for, so I extend it. It now also mentions the check just before the half second ends and the panel 0 floor, so that the description still matches the tests. I add no new calls beyond those the file already makes on panels, the base helpers and xunit's Assert. No other file is involved.

@@ -2,13 +2,27 @@
  * Tests the page turning of the book's panel managers, Abigail's respawn on turned panels and the
  * buttons that turn pages. The current manager is driven through turn_next_panel, turn_prev_panel
  * and turn_to_page, with a half-second page animation above panel 2 and an instant swap at or
- * below it. The two older managers are checked for a two-second turn from the tagged start panel.
+ * below it. The current manager is also checked just before the half second ends, while the turn
+ * still runs, and for staying on panel 0 when turned back from it. The two older managers are
+ * checked for a two-second turn from the tagged start panel.
  */
 using UnityEngine;
 using Xunit;
 
 public class BookTests : Game
 {
+    // Asserts that the current manager is on the shown panel, with that panel active and every
+    // listed hidden panel inactive.
+    void Shows(int shown, params int[] hidden)
+    {
+        Assert.Equal(shown, panels.current_panel);
+        Assert.True(panels.panels[shown].activeSelf);
+        foreach (int panel in hidden)
+        {
+            Assert.False(panels.panels[panel].activeSelf);
+        }
+    }
+
     [Fact]
     public void Turning_next_shows_the_next_panel_and_stops_at_the_last()
     {
@@ -30,6 +44,28 @@
         Assert.Equal(1, panels.previous_panel);
         Assert.True(panels.panels[2].activeSelf);
         Assert.False(panels.panels[1].activeSelf);
+    }
+
+    [Fact]
+    public void Turning_back_on_panel_0_does_nothing()
+    {
+        Abigail();
+        Book();
+        Frames();
+
+        // Panel 0 is the first panel, so turning back from it keeps the book there with no
+        // animation.
+        panels.turn_prev_panel();
+        Shows(0, 1, 2);
+        Assert.False(panels.page_turning);
+        Assert.False(panels.book_page_renderer.enabled);
+
+        // The next turn still goes forward, and turning back from panel 1 returns to panel 0.
+        panels.turn_next_panel();
+        Shows(1, 0, 2);
+        panels.turn_prev_panel();
+        Shows(0, 1, 2);
+        Assert.Equal(1, panels.previous_panel);
     }
 
     [Fact]
@@ -49,8 +85,15 @@
         Assert.False(panels.panels[0].activeSelf);
         Assert.False(panels.panels[3].activeSelf);
 
-        Seconds(0.5f);
-        Assert.True(panels.panels[3].activeSelf);
+        // Shortly before the half second the turn still runs.
+        Seconds(0.4f);
+        Assert.True(panels.book_animator.GetBool("Play_Animation"));
+        Assert.True(panels.page_turning);
+        Assert.False(panels.panels[3].activeSelf);
+        Assert.Equal(new Vector3(3, 4, 0), abigail.transform.localScale);
+
+        Seconds(0.1f);
+        Shows(3, 0);
         Assert.False(panels.book_animator.GetBool("Play_Animation"));
         Assert.False(panels.book_page_renderer.enabled);
         Assert.False(panels.page_turning);
@@ -74,18 +117,28 @@
         Assert.True(panels.book_animator.GetBool("Go_Back"));
         Assert.False(panels.book_animator.GetBool("Play_Animation"));
         Assert.Equal(new Vector3(0.01f, 0.01f, 0.01f), abigail.transform.localScale);
-        Seconds(0.5f);
-        Assert.True(panels.panels[3].activeSelf);
+        // As when turning forward, neither panel shows while the turn runs.
+        Assert.False(panels.panels[4].activeSelf);
+        Assert.False(panels.panels[3].activeSelf);
+        Seconds(0.4f);
+        Assert.True(panels.book_animator.GetBool("Go_Back"));
+        Assert.True(panels.page_turning);
+        Assert.False(panels.panels[3].activeSelf);
+        Assert.Equal(new Vector3(0.01f, 0.01f, 0.01f), abigail.transform.localScale);
+        Seconds(0.1f);
+        Shows(3, 4);
         Assert.False(panels.book_animator.GetBool("Go_Back"));
         Assert.Equal(new Vector3(0.01f, 0.01f, 0.01f), abigail.transform.localScale);
 
         // At panel 2 or below the panels swap at once, with no animation.
         panels.turn_to_page(2);
-        Assert.True(panels.panels[2].activeSelf);
+        Shows(2, 3);
+        Assert.Equal(3, panels.previous_panel);
         Assert.False(panels.book_page_renderer.enabled);
+        Assert.False(panels.page_turning);
         // A negative page is ignored, and the book stays on panel 2.
         panels.turn_to_page(-1);
-        Assert.Equal(2, panels.current_panel);
+        Shows(2, 3);
     }
 
     [Theory]
